Once the cache cleanup starts, it stops as soon as the folder drops just under the limit. The next write can push it back over and start the cleanup again. Callers should be able to ask for the folder to be cleared down to a lower target. Existing calls should behave exactly as they do today.

AutoClearCacheData does nothing while the folder is under maxSize. Once it is at or above the limit, it deletes entries in key order. After each deletion it measures the size again and breaks as soon as maxSize is strictly greater than the new size. The same value is both the trigger and the stopping point, so a folder left just under the limit needs only a little more data to cross it again. Each crossing starts another full directory listing and sort.

I want a lower stopping point while keeping the existing trigger. I will add an optional trailing parameter, targetSize, with a default of 0. Making it optional means every current caller, such as AutoClearBrowserUserData passing the browser id, still compiles and behaves the same. I considered adding a separate overload. That would duplicate the signature for no gain. I also considered changing the sizes the two wrappers pass. That would change their behaviour, and the task does not ask for it.

At the top of the method I work out a local stopSize. It is targetSize when that value is positive and below maxSize, and maxSize otherwise. Zero, a negative value, or anything at or above maxSize therefore gives exactly today's behaviour. The break condition compares against stopSize instead of maxSize. The comment block above that condition and its worked example mention only maxSize, so I rewrite them to describe the new stopping rule.

Take a 60 MB folder of 12 MB entries with a 50 MB limit. Today, and with no target under the new code, one deletion leaves 48 MB and the loop stops. With a 40 MB target, 48 MB is not below 40 MB, so another entry is deleted. That leaves 36 MB and the loop stops. The target may not be reached if the remaining entries are the protected filtration name or fail CanReadDir. In that case the loop simply runs out of entries, as it already can today.

A test should check three things. A default call stops at the first size strictly under maxSize. A lower target keeps deleting until the size is strictly under the target. A target at or above maxSize behaves the same as no target.

@@ -20,9 +20,14 @@
 
         /**
          * 自动清理 缓存子文件夹到最大的数值
+         * targetSize: once cleanup has started, entries are deleted until the size is below this
+         * value. Zero or less, or a value not below maxSize, means maxSize.
          */
-        public static void AutoClearCacheData(string path, long maxSize, string filtration, Action<string, string> deleletAction)
+        public static void AutoClearCacheData(string path, long maxSize, string filtration, Action<string, string> deleletAction, long targetSize = 0)
         {
+            // Cleanup still starts at maxSize, but may run down to a lower target so that the
+            // next call does not start again right after a little more data is written.
+            long stopSize = targetSize > 0 && targetSize < maxSize ? targetSize : maxSize;
             // Any failure before the per-entry loop, such as a missing directory, is logged and
             // ends the call without deleting anything.
             try
@@ -72,10 +77,11 @@
                         deleletAction(fileName, filePath);
 
                         // The size is measured again after each deletion, and the loop stops as
-                        // soon as it is strictly below maxSize. For example, with a 50 MB limit
-                        // and a 60 MB folder, deleting a 12 MB entry leaves 48 MB, and the loop
-                        // stops.
-                        if (maxSize > FileHelpers.GetFileSize(path))
+                        // soon as it is strictly below stopSize, which is maxSize unless a lower
+                        // targetSize was given. For example, with a 50 MB limit, no target and a
+                        // 60 MB folder, deleting a 12 MB entry leaves 48 MB, and the loop stops;
+                        // with a 40 MB target it goes on to the next entry.
+                        if (stopSize > FileHelpers.GetFileSize(path))
                         {
                             break;
                         }
